Some removals and key changes silently damage the heap. Removing an item can take out a different one when another key is already as low as a double goes. An item that was extracted or removed can still overwrite items in the heap when its key changes or it is removed again. DecreaseKey with a larger key, or IncreaseKey with a smaller one, leaves the order broken.

Removal must take out exactly the given item and keep its key. Items that have left should report index -1, have no parent or children, and never affect the heap; removing them again does nothing. Order must hold after every key change.

The heap promises two things: the smallest key is on top, and every item knows its own position through Index. All the operations lean on both. I find three paths where one of these promises fails without any sign, and in each the caller only notices later, when a wrong item comes out or an item never comes out at all.

The first is Remove. It sets the key of the item to double.MinValue through DecreaseKey and then calls ExtractMin, trusting that the item is now on top. DecreaseKey only moves an item up while the parent's key is strictly greater than the new key. If an ancestor already has double.MinValue, or negative infinity, the climb stops below it, and ExtractMin takes out whatever sits on top instead.

Take item A with key double.MinValue at position 0 and item B with key 5 at position 1. Remove on B sets B's key to double.MinValue, the comparison with A is false, B stays at 1, and ExtractMin removes A. The heap now holds B with a key nobody gave it. What I want is that B leaves with its 5 intact and A stays on top.

The second path concerns items that are already out. ExtractMin exchanges the minimum with the last item and shrinks the array by one, so the extracted item keeps an Index equal to the new count. That slot is presumably the one the next added item receives. From then on two items claim the same position, and only one of them is in the heap.

With keys 1, 2 and 3 at positions 0, 1 and 2, ExtractMin returns the item with key 1 and leaves it with Index 2, while 2 and 3 remain at positions 0 and 1. Adding key 4 should fill position 2. If someone now calls DecreaseKey on the extracted item with 0, its parent is looked up from position 2, which is the root with key 2. The exchange writes the root into slot 2, over the item with key 4, and puts the extracted item on top. Key 4 is lost and a finished item is back.

The cause is that nothing records that an item has left. I therefore give Index a value that cannot be a position, -1 under the name NotInHeap, and set it in ExtractMin right after the array shrinks. InHeap asks that question in readable form. A separate boolean on the item would also work, but then a stale position would still sit beside it, and two fields would have to agree. A single field cannot contradict itself.

The check belongs in the three lookups that take an item: left child, right child and parent. With index -1 they would otherwise compute positions from a number that is not a position. Returning null matches what they already do when there is no such neighbour, and the climbing loop already stops on a null parent. So in the example above, DecreaseKey with 0 just stores the key, and 2, 3 and 4 stay where they are. There is no need for a guard in every key operation.

Remove does need its own check, because it would otherwise go on to ExtractMin and take out an innocent item. For an item that has left I let it return quietly. Throwing is the alternative, but the wanted state, the item not being in the heap, already holds, and Remove has no result through which to say more. The check does not try to handle an item that belongs to a different heap; that is a separate mistake and I leave it alone.

For an item that is present, Remove no longer needs an artificial key. I move it to the top by exchanging it with its parent until there is none, whatever the keys are, and then call ExtractMin. The order is broken only for the moment between those two steps, and only by the item that is leaving. In the example B moves to 0 and A to 1, ExtractMin exchanges them back, shrinks the array, and B comes out with key 5 and index -1.

I also considered filling the hole with the last item and repairing from there, which saves some exchanges. It would leave the remaining items in other positions than today, and items with equal keys could then come out in another sequence. Climbing to the top follows the same path that the double.MinValue key takes today whenever all ancestors are greater, so the ordinary case ends with the same arrangement.

The third path is a key change in the unexpected direction. DecreaseKey only ever climbs and IncreaseKey only repairs downwards, yet neither checks the value. With keys 1, 5 and 6, DecreaseKey on the top item with 9 leaves 9 at position 0, so Minimum is wrong. IncreaseKey on the item with 6 to 0 leaves it below the 1. Both now repair upwards and then downwards: in the first case 5 comes to the top and 9 goes to position 1, in the second 0 reaches the top and 1 goes to position 2.

Rejecting such values would be stricter, but it would turn calls that return today into failures. For a value in the expected direction the extra repair finds nothing to do: an item that has climbed as far as it can is no greater than what lies below it, and an item whose key grew in an ordered heap is no smaller than its parent. The climbing loop moves into RepairHeapUpwards, so both methods share it, and its strict comparison stays, so equal keys still do not trade places.

The edge case I look at most closely is extracting the only item. There min and last are the same object, so after the index is set to -1 the downward repair is called on an item that has left. Its children are both null by the new checks, so it should simply end. On an empty heap ExtractMin still asks the array for its last item first, so whatever happens there today still happens.

Callers can notice a few differences. An extracted or removed item reads -1 from Index instead of an old slot number, and a removed item keeps its key rather than showing double.MinValue. Code that uses Index after extraction would have to be checked, though the number has no valid meaning at that point. Tests should pin down Remove next to a double.MinValue key and a negative infinity key, the 1, 2, 3, then 4 sequence with a later key change and a second Remove, extraction of a single item, and both key methods in both directions, each followed by draining the heap and checking that keys come out in ascending order.

@@ -6,6 +6,9 @@
   /// A binary heap implementation. Each elements's value is associated with a key value.
   /// The heap is a tree where each node's key value is smaller or equal to both its children.
   /// The tree is stored in array layout.
+  /// An item belongs to the heap from the call that adds it until it is extracted or removed.
+  /// After that it keeps its key and value, but it has no position in the tree any more:
+  /// changing its key or removing it again leaves the heap as it is.
   /// </remarks>
   class Heap
   {
@@ -70,30 +73,39 @@
     }
 
     /// <summary>
-    /// Returns the left child of an item, or null if there is none.
+    /// Returns the left child of an item, or null if there is none
+    /// or the item has left the heap.
     /// </summary>
     public virtual HeapItem GetLeftChild (HeapItem item)
     {
+      if (!item.InHeap)
+        return null;
       if (GetLeftChild (item.Index) >= array.Count())
         return null;
       return (HeapItem) array.Get(GetLeftChild (item.Index));
     }
 
     /// <summary>
-    /// Returns the right child of an item, or null if there is none.
+    /// Returns the right child of an item, or null if there is none
+    /// or the item has left the heap.
     /// </summary>
     public virtual HeapItem GetRightChild (HeapItem item)
     {
+      if (!item.InHeap)
+        return null;
       if (GetRightChild (item.Index) >= array.Count())
         return null;
       return (HeapItem) array.Get(GetRightChild (item.Index));
     }
 
     /// <summary>
-    /// Returns the parent of an item, or null if the item is the root.
+    /// Returns the parent of an item, or null if the item is the root
+    /// or has left the heap.
     /// </summary>
     public virtual HeapItem GetParent (HeapItem item)
     {
+      if (!item.InHeap)
+        return null;
       if (item == Top)
         return null;
       return (HeapItem) array.Get(GetParent (item.Index));
@@ -166,6 +178,7 @@
 
     /// <summary>
     /// Removes the item with the smallest key and returns it.
+    /// The returned item has left the heap, so its index is HeapItem.NotInHeap.
     /// </summary>
     public virtual HeapItem ExtractMin ()
     {
@@ -173,42 +186,54 @@
       HeapItem last = (HeapItem) array.Get(array.Count() - 1);
       Exchange (min, last);
       array.SetSize(array.Count() - 1);
+      // the old position may be given to another item from now on
+      min.Index = HeapItem.NotInHeap;
       RepairHeapDownwards (last);
       return min;
     }
 
     /// <summary>
-    /// Removes an item from the heap.
+    /// Removes an item from the heap. The item keeps its key.
+    /// Nothing happens if the item has already left the heap.
     /// </summary>
     public virtual void Remove (HeapItem item)
     {
-      DecreaseKey (item, double.MinValue);
+      if (!item.InHeap)
+      {
+        // extracting now would take out a different item
+        return;
+      }
+      MoveToTop (item);
       ExtractMin ();
     }
 
     /// <summary>
-    /// Decreases the key of a heap item to keyValue
+    /// Decreases the key of a heap item to keyValue.
+    /// If keyValue is larger than the present key, the item moves down instead.
+    /// For an item that has left the heap, only the key is set.
     /// </summary>
     public virtual void DecreaseKey (HeapItem item, double keyValue)
     {
       item.Key = keyValue;
-      while (GetParent (item) != null && GetParent (item).Key > keyValue)
-      {
-        Exchange (item, GetParent (item));
-      }
-    }
-
-    /// <summary>
-    /// Increases the key of a heap item to keyValue
+      RepairHeapUpwards (item);
+      RepairHeapDownwards (item);
+    }
+
+    /// <summary>
+    /// Increases the key of a heap item to keyValue.
+    /// If keyValue is smaller than the present key, the item moves up instead.
+    /// For an item that has left the heap, only the key is set.
     /// </summary>
     public virtual void IncreaseKey (HeapItem item, double keyValue)
     {
       item.Key = keyValue;
+      RepairHeapUpwards (item);
       RepairHeapDownwards (item);
     }
 
     /// <summary>
-    /// Changes the key of a heap item to keyValue
+    /// Changes the key of a heap item to keyValue.
+    /// For an item that has left the heap, only the key is set.
     /// </summary>
     public virtual void ChangeKey (HeapItem item, double keyValue)
     {
@@ -241,6 +266,32 @@
     }
 
     /// <summary>
+    /// Moves an item to the root, whatever its key is.
+    /// This breaks the heap property unless the item is extracted right afterwards.
+    /// </summary>
+    /// <param name="item">the item in question</param>
+    private void MoveToTop (HeapItem item)
+    {
+      while (GetParent (item) != null)
+      {
+        Exchange (item, GetParent (item));
+      }
+    }
+
+    /// <summary>
+    /// Restores the heap property (parent is smaller than its children)
+    /// after the key of an item has been decreased
+    /// </summary>
+    /// <param name="h">the item in question</param>
+    private void RepairHeapUpwards (HeapItem h)
+    {
+      while (GetParent (h) != null && GetParent (h).Key > h.Key)
+      {
+        Exchange (h, GetParent (h));
+      }
+    }
+
+    /// <summary>
     /// Restores the heap property (parent is smaller than its children)
     /// after the key of an item has been increased
     /// </summary>
@@ -271,6 +322,11 @@
 
     internal class HeapItem
     {
+      /// <summary>
+      /// The index of an item that has been extracted or removed.
+      /// </summary>
+      internal const int NotInHeap = -1;
+
       private double keyValue;
       private readonly object value;
       private int index;
@@ -292,6 +348,17 @@
         get { return keyValue; }
         set { keyValue = value; }
       }
+      /// <summary>
+      /// Returns true until the item is extracted or removed.
+      /// </summary>
+      public virtual bool InHeap
+      {
+        get { return Index != NotInHeap; }
+      }
+      /// <summary>
+      /// The item's position in the heap's array,
+      /// or NotInHeap if the item has left the heap.
+      /// </summary>
       public virtual int Index
       {
         get { return index; }
